On the e-ticket page's booking card, long text does not fit the card. The booking summary title and the reference number share the same space, so on a narrow screen or with long wording they print over each other. The service name and the pickup and dropoff times stay on one line and run past the card's edge, although the stop name beside them wraps. All of these should stay readable inside the card at any width. Short text should look as it does now, and pickup and dropoff should be laid out alike.

The booking card mixes two ways of putting a caption beside a value, and only one of them copes with long text. The stop name sits in a grid with an Auto column for the caption and a Star column for the value, so it gets a bounded width and can wrap. The service name and both times sit in a HorizontalStackLayout with a spacing of 5, and that is where the trouble lies.

A HorizontalStackLayout measures its children with unlimited width. A label measured that way never finds a reason to wrap, so it asks for the full length of its text on one line. The vertical stack around it does limit the width, but that limit stops at the horizontal stack and never reaches the label. A long line name therefore extends past the card, whatever wrapping the label itself would allow.

The summary row has a different fault with a similar result. It is a Grid created with no column definitions, while the title is assigned to column 0 and the reference to column 1. With no definitions a MAUI grid has one implicit column, and an index beyond it falls back into that column. Both labels land in the same cell and are kept apart only by their Start and End alignment, which says nothing about whether they meet in the middle.

Some widths make this concrete. Say the row has 300 units, the title needs 180 and the reference needs 150. Today the title covers 0 to 180 and the reference covers 150 to 300, so 30 units carry both texts. With a Star column, an Auto column and a spacing of 5, the reference keeps its 150 and the title gets 145. It then wraps onto a second line and the two never touch.

For the service row, take the same 300 units, a caption of 60 and a name that needs 320. The stack wants 60 plus 5 plus 320, which is 385, so 85 units fall outside the row. In an Auto and Star grid the caption still takes 60, the gap is still 5, and the name gets 235. It breaks at a word and carries on below, with its second line starting under its first.

The remedy for the rows is already there in the stop grid, so I reuse that shape instead of inventing another. One helper, CaptionedRow, builds the two columns, puts the bold caption in the first and whatever view it is given in the second. It takes a View because the stop row holds a small stack of two labels, while the service and time rows each hold a single label.

I could truncate the long values with an ellipsis instead, but this is a travel document. A clipped service name or a half-shown time is exactly what a passenger must not be left with, and a second line costs only a little height on a page that scrolls. A wrapping flex layout is another candidate, but it would drop the whole value below its caption and look different from the stop row directly underneath.

In the summary row I give the reference the Auto column and the title the Star column, not the other way round. The reference is an identifier that someone may read aloud or type, so breaking it over two lines hurts more than breaking a heading. The existing Start and End options stay as they are. When both texts are short, the title still begins at the left edge and the reference still ends at the right edge.

Pickup and dropoff spell out the same stop grid and time row twice, differing only in the binding path. Fixing the time row in both copies would make that repetition longer, so I put the pair in AddStopRows, which takes the section and a path such as "Booking.Pickup". It binds Name, LocalityIndicatorOrBearing and Time beneath that path. For the dropoff, "Booking.Dropoff" gives "Booking.Dropoff.Name" and the rest, the same paths as today.

The service row belongs to pickup only, so it stays in the pickup section, between the heading and the stop. I prefer that to an optional argument on the shared helper, which would be empty for one of its two users. The order of rows is unchanged: heading, service, stop and time for pickup, then heading, stop and time for dropoff. The style classes on each label also stay as they are, including Medium on the stop name and Muted on the locality line.

The pickup section also contains an empty HorizontalStackLayout between the stop and the time. It has no children, so it has no height, and the section sets no spacing that would open a gap around it. It disappears when both sections share their rows, and nothing moves on screen. It also shows how two hand-kept copies drift apart.

For short values the new rows should match the old ones. The gap is 5 in both, and the value starts directly after the caption. One thing does differ: a value label now fills the Star column instead of being only as wide as its text. If the EticketText style centres its text, the service name and times would shift, so that style has to be checked. It probably aligns to the start, since the stop name already sits in a Star column under the same class.

Nothing outside the view tree needs to change. The page is registered as a transient service and as the "ETicket" route, and its constructors keep calling InitializeComponent with no change in how they do so. The helpers are private and static, and they use only the label helpers, Grid and bindings that the page already relies on. The opening comment lists what the shared helpers do, so it has to mention the caption rows and stop details as well.

A test should measure a caption row at a fixed width with a value longer than the room left, and check that the row stays within that width and grows taller. A second should lay out the summary row with 180 and 150 units of text in 300 and check that the two frames do not intersect. It is also worth pinning the binding paths for both ends of the journey, because they are now composed from a prefix and a typo there would show up only as blank labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the e-ticket page's view tree in code: a pull-to-refresh scroll of bordered cards for
  * ticket, passenger, booking and terms, shown or hidden by bindings against the page's binding
- * context. Shared helpers create styled labels and look up application resources.
+ * context. Shared helpers create styled labels, caption rows and stop details, and look up
+ * application resources.
  */
 using CommunityToolkit.Maui.Behaviors;
 using PelriTia.Models;
@@ -40,6 +41,44 @@
 		var label = new Label { StyleClass = new List<string>(styleClasses) };
 		label.SetBinding(Label.TextProperty, binding);
 		return label;
+	}
+
+	/// <summary>
+	/// A bold caption with its value beside it. The value sits in a star column so that long text
+	/// wraps inside the card; a horizontal stack would measure it at unlimited width.
+	/// </summary>
+	private static Grid CaptionedRow(string caption, View value)
+	{
+		var row = new Grid
+		{
+			ColumnSpacing = 5,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star)
+			}
+		};
+		var captionLabel = TextLabel(caption, "EticketText", "Bold");
+		Grid.SetColumn(captionLabel, 0);
+		row.Children.Add(captionLabel);
+		Grid.SetColumn(value, 1);
+		row.Children.Add(value);
+		return row;
+	}
+
+	/// <summary>
+	/// Adds the stop and time rows for one end of the journey. The path is the binding path of that
+	/// end, such as "Booking.Pickup".
+	/// </summary>
+	private static void AddStopRows(VerticalStackLayout section, string stopPath)
+	{
+		var nameStack = new VerticalStackLayout();
+		nameStack.Children.Add(BoundLabel(new Binding($"{stopPath}.Name"), "EticketText", "Medium"));
+		nameStack.Children.Add(BoundLabel(new Binding($"{stopPath}.LocalityIndicatorOrBearing"), "EticketText", "Muted"));
+		section.Children.Add(CaptionedRow(AppResources.Stop, nameStack));
+
+		var timeLabel = BoundLabel(new Binding($"{stopPath}.Time", stringFormat: AppResources.DateTimeFormat), "EticketText");
+		section.Children.Add(CaptionedRow(AppResources.Time, timeLabel));
 	}
 
 	private static Border CardBorder()
@@ -161,11 +200,20 @@
 		bookingBorder.SetBinding(IsVisibleProperty, new Binding("HasBooking"));
 		var bookingStack = new VerticalStackLayout { Spacing = 20 };
 
-		var summaryGrid = new Grid();
+		var summaryGrid = new Grid
+		{
+			ColumnSpacing = 5,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)
+			}
+		};
 		var summaryTitle = TextLabel(AppResources.BookingSummaryTitle, "ETicketTitle");
 		summaryTitle.HorizontalOptions = LayoutOptions.Start;
 		Grid.SetColumn(summaryTitle, 0);
 		summaryGrid.Children.Add(summaryTitle);
+		// The reference takes the width it needs; the title wraps in what is left.
 		var referenceLabel = BoundLabel(new Binding("Booking.Id", stringFormat: AppResources.ReferenceNumberStringFormat), "Small", "Bold");
 		referenceLabel.HorizontalOptions = LayoutOptions.End;
 		Grid.SetColumn(referenceLabel, 1);
@@ -174,59 +222,13 @@
 
 		var pickupStack = new VerticalStackLayout();
 		pickupStack.Children.Add(TextLabel(AppResources.Pickup, "ETicketTitle"));
-		var serviceStack = new HorizontalStackLayout { Spacing = 5 };
-		serviceStack.Children.Add(TextLabel(AppResources.Service, "EticketText", "Bold"));
-		serviceStack.Children.Add(BoundLabel(new Binding("Booking.Service.LineName"), "EticketText"));
-		pickupStack.Children.Add(serviceStack);
-		var pickupStopGrid = new Grid
-		{
-			ColumnSpacing = 5,
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)
-			}
-		};
-		var pickupStopLabel = TextLabel(AppResources.Stop, "EticketText", "Bold");
-		Grid.SetColumn(pickupStopLabel, 0);
-		pickupStopGrid.Children.Add(pickupStopLabel);
-		var pickupNameStack = new VerticalStackLayout();
-		Grid.SetColumn(pickupNameStack, 1);
-		pickupNameStack.Children.Add(BoundLabel(new Binding("Booking.Pickup.Name"), "EticketText", "Medium"));
-		pickupNameStack.Children.Add(BoundLabel(new Binding("Booking.Pickup.LocalityIndicatorOrBearing"), "EticketText", "Muted"));
-		pickupStopGrid.Children.Add(pickupNameStack);
-		pickupStack.Children.Add(pickupStopGrid);
-		pickupStack.Children.Add(new HorizontalStackLayout { Spacing = 5 });
-		var pickupTimeStack = new HorizontalStackLayout { Spacing = 5 };
-		pickupTimeStack.Children.Add(TextLabel(AppResources.Time, "EticketText", "Bold"));
-		pickupTimeStack.Children.Add(BoundLabel(new Binding("Booking.Pickup.Time", stringFormat: AppResources.DateTimeFormat), "EticketText"));
-		pickupStack.Children.Add(pickupTimeStack);
+		pickupStack.Children.Add(CaptionedRow(AppResources.Service, BoundLabel(new Binding("Booking.Service.LineName"), "EticketText")));
+		AddStopRows(pickupStack, "Booking.Pickup");
 		bookingStack.Children.Add(pickupStack);
 
 		var dropoffStack = new VerticalStackLayout();
 		dropoffStack.Children.Add(TextLabel(AppResources.Dropoff, "ETicketTitle"));
-		var dropoffStopGrid = new Grid
-		{
-			ColumnSpacing = 5,
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star)
-			}
-		};
-		var dropoffStopLabel = TextLabel(AppResources.Stop, "EticketText", "Bold");
-		Grid.SetColumn(dropoffStopLabel, 0);
-		dropoffStopGrid.Children.Add(dropoffStopLabel);
-		var dropoffNameStack = new VerticalStackLayout();
-		Grid.SetColumn(dropoffNameStack, 1);
-		dropoffNameStack.Children.Add(BoundLabel(new Binding("Booking.Dropoff.Name"), "EticketText", "Medium"));
-		dropoffNameStack.Children.Add(BoundLabel(new Binding("Booking.Dropoff.LocalityIndicatorOrBearing"), "EticketText", "Muted"));
-		dropoffStopGrid.Children.Add(dropoffNameStack);
-		dropoffStack.Children.Add(dropoffStopGrid);
-		var dropoffTimeStack = new HorizontalStackLayout { Spacing = 5 };
-		dropoffTimeStack.Children.Add(TextLabel(AppResources.Time, "EticketText", "Bold"));
-		dropoffTimeStack.Children.Add(BoundLabel(new Binding("Booking.Dropoff.Time", stringFormat: AppResources.DateTimeFormat), "EticketText"));
-		dropoffStack.Children.Add(dropoffTimeStack);
+		AddStopRows(dropoffStack, "Booking.Dropoff");
 		bookingStack.Children.Add(dropoffStack);
 
 		var passengersStack = new VerticalStackLayout();
